The profile dialog throws when it shows a player whose id is not a valid whole number, because deciding whether this is the local player, or the neighbor being visited, fails. Missing or malformed ids should count as neither, so the profile still displays. Valid ids must behave as before.

Both IsSelf and the visiting branch of DisableButton pass _friend.PlayerID to System.Convert.ToInt64 and compare the result with a known id. PlayerID is a string, and that conversion throws a FormatException for empty or non-numeric text and an OverflowException for a number too large for a long. DisableButton consults IsSelf first, so one bad id breaks both properties. These are probably read by view bindings, where an exception costs far more than a plain false.

What both places really ask is whether the shown player has a given id, and text that is not a number has a clear answer: no. I want that rule in one private helper built on long.TryParse, so the two properties cannot drift apart. Comparing strings would also avoid the exception, but it would change results for ids such as "042", which match 42 numerically today. Catching exceptions around each conversion would be clumsier and would treat an ordinary mismatch as a failure.

Take a local id of 7 and a visit to neighbor 42. For "42", IsSelf is false and DisableButton is true, both now and afterwards. For "abc", IsSelf throws today; afterwards it is false, and DisableButton is false because "abc" is not neighbor 42. A null id is subtler: Convert.ToInt64 turns it into 0, so today it matches a local or neighbor id of 0. With TryParse it matches nobody, which is the sensible reading of a missing id.

The comment on IsSelf names the old conversion, so it has to change too. Tests should pin "42", "abc", an empty string, null and an over-long digit string against both properties, including a null id against an id of 0. The button stays enabled for a malformed id, so how the visit itself copes with such a player still has to be checked separately.

@@ -240,7 +240,7 @@
             }
             else if (IsVisiting)
             {
-                disable = System.Convert.ToInt64(_friend.PlayerID) == NeighborVisitManager.NeighborPlayerID;
+                disable = IsShowingPlayer(NeighborVisitManager.NeighborPlayerID);
             }
 
             return disable;
@@ -681,15 +681,25 @@
     }
 
     /// <summary>
-    /// Compares numerically: PlayerID is parsed with Convert.ToInt64 and checked against the local
-    /// player's long id.
+    /// Compares numerically against the local player's long id. A player whose id is missing or
+    /// malformed is never the local player.
     /// </summary>
     public bool IsSelf
     {
         get
         {
-            return System.Convert.ToInt64(_friend.PlayerID) == SVGameManager.PlayerID;
-        }
+            return IsShowingPlayer(SVGameManager.PlayerID);
+        }
+    }
+
+    /// <summary>
+    /// True when the shown friend's PlayerID parses to the given id. An id that is null, empty, not
+    /// a number or out of range for a long matches nobody instead of throwing.
+    /// </summary>
+    private bool IsShowingPlayer(long playerId)
+    {
+        long shownId;
+        return long.TryParse(_friend.PlayerID, out shownId) && shownId == playerId;
     }
 
     /// <summary>
